Every place that creates or edits an offer hotel fills the audit columns by hand. Callers write Date_Add = DateTime.Now and UserID_Add = the current user themselves, and the edit columns are easy to forget. The entity should be able to stamp its own add audit when it is created for a user, and its own edit audit when a user edits it. Existing creation code must keep working unchanged.

The entity carries four audit columns: UserID_Add, Date_Add, UserID_Edit and Date_Edit. It does nothing with them. The only constructor is the parameterless one, and it just initialises the two EntityRef fields, so a new row starts with all four audit values null. The web service code that builds OfferHotel rows sets Date_Add to DateTime.Now and UserID_Add to the current user itself, line by line. Any call site that forgets this saves a row with no audit trail. Nothing helps with the edit columns at all.

I want two small entry points that belong to the entity itself. The first is an OfferHotel(int userID) constructor that chains to the parameterless one and stamps the add columns. The second is a MarkEdited(int userID) method that stamps the edit columns. The parameterless constructor has to stay. LINQ to SQL uses it to materialise rows from the database, so loaded rows never pass through the stamping constructor and keep their stored audit values. The object initialisers in existing callers also rely on it.

The constructor and the method write their values differently on purpose. In the constructor I assign _UserID_Add and _Date_Add directly. No DataContext or listener can have subscribed yet. Going through the setters would also call the virtual SendPropertyChanging and SendPropertyChanged from inside a constructor. MarkEdited is the opposite case: it usually runs on an attached, tracked row. It must go through the UserID_Edit and Date_Edit properties so that PropertyChanging fires before each field changes, which is how change tracking captures the originals. Writing the fields directly there would silently lose the edit on SubmitChanges. All four audit columns are mapped with UpdateCheck.Never, so stamping them never enters the optimistic concurrency check.

Some edge cases need care. Calling MarkEdited twice by the same user only changes Date_Edit on the second call. The UserID_Edit setter compares equal and raises nothing, while the time normally differs and raises notifications for Date_Edit alone. A caller that still uses new OfferHotel() and sets Date_Add and UserID_Add by hand gets exactly what it gets today. A caller using the new constructor can still overwrite Date_Add afterwards through the property. The add stamp uses DateTime.Now, local time, to match what callers already store. Tests should pin down four things. new OfferHotel(12) has UserID_Add 12, Date_Add set and both edit columns null. new OfferHotel() leaves all four null. MarkEdited raises PropertyChanged for "UserID_Edit" and "Date_Edit" on a fresh edit. A row materialised by a DataContext keeps its stored Date_Add.

For example, new OfferHotel() followed by setting PlanID gives UserID_Add null and Date_Add null unless the caller remembers them. new OfferHotel(12) gives UserID_Add 12 and Date_Add equal to the moment of construction. On a loaded row with UserID_Edit null, calling MarkEdited(5) today is not possible. With the new method it sets UserID_Edit to 5 and Date_Edit to now. It raises two PropertyChanging events and PropertyChanged for "UserID_Edit" and then "Date_Edit", so the update is picked up on submit.

@@ -85,6 +85,18 @@
 		}
 
 		/// <summary>
+		/// Creates a new row already stamped with the adding user and the current time, so callers
+		/// need not fill UserID_Add and Date_Add by hand. LINQ to SQL keeps using the parameterless
+		/// constructor when it materialises rows, so loaded rows are never restamped. The fields are
+		/// written directly because nothing can be listening for changes yet.
+		/// </summary>
+		public OfferHotel(int userID) : this()
+		{
+			this._UserID_Add = userID;
+			this._Date_Add = DateTime.Now;
+		}
+
+		/// <summary>
 		/// Identity primary key: the database generates it, and AutoSync.OnInsert reads the new
 		/// value back into this field after the insert.
 		/// </summary>
@@ -319,6 +331,17 @@
 					this.SendPropertyChanged("Date_Edit");
 				}
 			}
+		}
+
+		/// <summary>
+		/// Records an edit by the given user at the current time. It goes through the UserID_Edit
+		/// and Date_Edit setters rather than the fields, so that change tracking sees both columns;
+		/// a repeat edit by the same user usually raises notifications for Date_Edit only.
+		/// </summary>
+		public void MarkEdited(int userID)
+		{
+			this.UserID_Edit = userID;
+			this.Date_Edit = DateTime.Now;
 		}
 
 		[global::System.Data.Linq.Mapping.AssociationAttribute(Name="Hotel_OfferHotel", Storage="_Hotel", ThisKey="HotelID", OtherKey="HotelID", IsForeignKey=true)]
